The lookup code in GSSchedule is harder to read than what it does. Finding a record by item ID, fetching a cached event instance, picking events by phase and collecting linked events are all spelled out as hand-written loops, repeated dictionary probes and deep nesting, and GetPhase and GetPhaseAll each carry their own copy of the same matching rule. Please rewrite these lookups in clearer, current idiom so that each one states what it is looking for. Results, ordering, caching, log messages and public signatures must stay exactly as they are for callers.

The lookups in this class are short on substance and long on mechanics. ByScheduleItemID and GetSchedulable ask a dictionary whether it holds a key and then index it with the same key. GetPhase, GetPhaseAll, ByLinkID, GetLinkedEvents and ByItemID walk a collection by hand to express what is really "first match", "all matches" or "all of this type". None of it is wrong, but the reader has to run each loop mentally to find the rule inside it.

The clearest cost is in GetPhase and GetPhaseAll. Both test schedulable.GetType() == typeof (T) together with schedulable.schedule.state == state, in two separate loops. The comment on GetPhaseAll says it uses the same matching as GetPhase, yet only the comment holds them together. I want that rule in one place, with one method taking the first result and the other taking all of them.

So I put the rule into a private helper, CurrentInState, which filters the current-date list and casts the survivors to T. GetPhase becomes FirstOrDefault on it and GetPhaseAll becomes ToList. The sequence is lazy, so GetPhase still stops evaluating state at the first match, as the early return does today. When nothing matches, FirstOrDefault gives default(T), which is what the loop falls through to.

It is tempting to write that helper with OfType<T> alone, since it reads even shorter. That would be a behaviour change: OfType accepts subclasses, while the present test demands the exact runtime type. If T is a base event type and the current list holds one instance of a class derived from it, GetPhase<T> returns the default now, and OfType would hand back the derived instance. I therefore keep the GetType comparison in the Where and use Cast afterwards, where it can only see exact matches.

GetLinkedEvents is the opposite case. Its loop uses an as-cast and a null check, which is precisely what OfType<T> does for a class constraint: subclasses are kept, nulls and other types are skipped, order is preserved. So that whole body becomes OfType and ToList on the result of ByLinkID. The ToList matters beyond convenience, because the caller must keep receiving a fresh list and not the one ByLinkID holds in its cache. The comment there speaks of an as-cast, so I reword it.

GetSchedulable with an explicit event type is the most awkward of the group. The cache miss is the first branch, the hit sits in an else far below, and the creation path is nested inside two further conditions before everything falls through to a final return null. I turn it around: TryGetValue first, returning on a hit, then a guard for IDExists, then a guard for FromStatic, and the creation at the base indentation of the method.

One detail there needs care. The method caches whatever FromStatic returns, a null included. Suppose a record with id "17" has had FromStatic return null once. Today ContainsKey("17") is true and the indexer gives null without any reflection. With TryGetValue I must branch on the returned bool and not on whether the out value is null; then "17" still returns null straight from the cache. Testing the value instead would invoke FromStatic again and then fail on Add with a duplicate key.

The failure paths stay put as well. A missing IDExists still trips the same Debug.Assert with the same text and then returns null; an IDExists that answers false still returns null and caches nothing; a missing FromStatic asserts and returns null. I leave the two GetMethod calls and their messages as they are, because folding them into a shared reflection helper is a separate question from making the control flow readable.

ByScheduleItemID needs only the retrieval changed, from a ContainsKey followed by an indexer to a single TryGetValue. A null itemID makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so that case does not move. An unknown ID still goes on to the warning.

For ByItemID, the loop becomes FirstOrDefault over data.Values, with the Add done only when a record is found. Take two records whose scheduleItemID is "raid_a", enumerated in the order X, Y. The loop now stops at X, stores it and returns it; FirstOrDefault also stops at X, and X is stored and returned. For "raid_z" with no record, the loop runs out and returns null with nothing stored, and the new lines give null and skip the Add. If data itself were null, data.Values would throw the same NullReferenceException before LINQ is reached.

ByLinkID deserves more thought, because its list goes into the cache before the scan begins. Building a list with ToList and storing it afterwards would look neater but would alter what a nested call for the same link ID sees while events are being built, and GSCharacterEvent does call ByLinkID, so nesting is probably possible. I keep the early registration and fill that same list with AddRange over a lazy query. AddRange appends elements as it enumerates such a sequence, so a nested call still finds the list with whatever has been added so far. Callers also keep getting the identical cached list object.

The price of LINQ here is a little allocation. The lambdas in ByItemID and ByLinkID capture the ID parameter, so each call creates a small closure object, probably even when the cache answers. I accept that: these are lookups for events and menus and not, as far as I can infer, tight inner loops, and the class already imports System.Linq. If a profile ever points at them, the scan can move into its own method without touching callers.

I also hold back on syntax. The file declares its out variables ahead of the call and avoids newer constructs, so the language version may well be an older one. I use plain lambdas, ordinary out locals and the existing usings, which should compile wherever the present code does. No public name, constraint or return type changes, so calls such as GSSchedule.GetPhase<SharedRewardEvent>(ScheduleState.MainPhase) and GSSchedule.GetSchedulableByItem<InvasionEvent>(...) need nothing.

Tests should pin the places where a careless rewrite would drift. GetPhase with a derived event must not match its base type, while GetLinkedEvents must keep it. GetPhaseAll must return matches in the order of the current-date list. A null from FromStatic must be served from the cache on the second call without a second invocation. ByItemID must prefer the first duplicate and must not remember a miss, and two ByLinkID calls with the same ID must return the same list instance, whereas two GetLinkedEvents calls return different ones.

@@ -183,8 +183,9 @@
 				}
 			}
 
-			if(byScheduleItemID.ContainsKey(itemID))
-				return byScheduleItemID[itemID];
+			GSSchedule schedule;
+			if (byScheduleItemID.TryGetValue(itemID, out schedule))
+				return schedule;
 
 			Debug.LogWarning("schedule item " + itemID + " was not found!");
 		}
@@ -201,14 +202,20 @@
 	/// </summary>
 	public static T GetPhase<T>(ScheduleState state) where T : ISchedulable
 	{
-		List<ISchedulable> schedulables = GetSchedulablesForCurrentDate();
-
-		foreach (ISchedulable schedulable in schedulables)
-		{
-			if (schedulable.GetType() == typeof (T) && schedulable.schedule.state == state)
-				return (T)schedulable;
-		}
-		return default(T);
+		return CurrentInState<T>(state).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Matching rule shared by GetPhase and GetPhaseAll: the runtime type is exactly T and the
+	/// schedule is in the given state. The state is checked as the sequence is read, so a caller
+	/// that stops early skips the remaining checks.
+	/// </summary>
+	static IEnumerable<T> CurrentInState<T>(ScheduleState state) where T : ISchedulable
+	{
+		// OfType<T> would also let subclasses of T through, so the type is compared explicitly.
+		return GetSchedulablesForCurrentDate()
+			.Where(x => x.GetType() == typeof (T) && x.schedule.state == state)
+			.Cast<T>();
 	}
 
 	/// <summary>
@@ -216,14 +223,7 @@
 	/// </summary>
 	public static List<T> GetPhaseAll<T>(ScheduleState state) where T : ISchedulable
 	{
-		List<T> schedulables = new List<T>();
-		List<ISchedulable> schedules = GetSchedulablesForCurrentDate();
-		foreach (ISchedulable schedulable in schedules)
-		{
-			if (schedulable.GetType() == typeof (T) && schedulable.schedule.state == state)
-				schedulables.Add((T)schedulable);
-		}
-		return schedulables;
+		return CurrentInState<T>(state).ToList();
 	}
 
 	/// <summary>
@@ -398,32 +398,34 @@
 	/// </summary>
 	public static ISchedulable GetSchedulable(GSSchedule schedulable, Type eventType)
 	{
+		ISchedulable schedulableInstance;
+		if (s_CachedSchedulables.TryGetValue(schedulable.id, out schedulableInstance))
+		{
+			// Can be null, see below.
+			return schedulableInstance;
+		}
+
 		string scheduleID = schedulable.scheduleItemID;
 
-		if (!s_CachedSchedulables.ContainsKey(schedulable.id))
-		{
-			var idExistsMethod = eventType.GetMethod("IDExists", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
-			Debug.Assert(idExistsMethod != null, Core.Str.Build("GSSchedule.GetSchedulable() ", schedulable.id, " of type ", eventType.ToString(), " does not contain a definition for IDExists()" ));
-			if (idExistsMethod != null && (bool)idExistsMethod.Invoke(null, new object[] { scheduleID }))
-			{
-				var fromStatic = eventType.GetMethod("FromStatic", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
-				Debug.Assert(fromStatic != null, Core.Str.Build("GSSchedule.GetSchedulable() ", schedulable.id, " of type ", eventType.ToString(), " does not contain a definition for FromStatic()" ));
-				if (fromStatic != null)
-				{
-					// Whatever FromStatic returns is cached, a null included, and that value is
-					// returned on later calls.
-					ISchedulable schedulableInstance = (ISchedulable)fromStatic.Invoke(null, new object[] { scheduleID, schedulable });
-					s_CachedSchedulables.Add(schedulable.id, schedulableInstance);
-					return schedulableInstance;
-				}
-			}
-		}
-		else
-		{
-			return s_CachedSchedulables[schedulable.id];
-		}
-
-		return null;
+		var idExistsMethod = eventType.GetMethod("IDExists", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
+		Debug.Assert(idExistsMethod != null, Core.Str.Build("GSSchedule.GetSchedulable() ", schedulable.id, " of type ", eventType.ToString(), " does not contain a definition for IDExists()" ));
+		if (idExistsMethod == null || !(bool)idExistsMethod.Invoke(null, new object[] { scheduleID }))
+		{
+			return null;
+		}
+
+		var fromStatic = eventType.GetMethod("FromStatic", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
+		Debug.Assert(fromStatic != null, Core.Str.Build("GSSchedule.GetSchedulable() ", schedulable.id, " of type ", eventType.ToString(), " does not contain a definition for FromStatic()" ));
+		if (fromStatic == null)
+		{
+			return null;
+		}
+
+		// Whatever FromStatic returns is cached, a null included, and that value is
+		// returned on later calls.
+		schedulableInstance = (ISchedulable)fromStatic.Invoke(null, new object[] { scheduleID, schedulable });
+		s_CachedSchedulables.Add(schedulable.id, schedulableInstance);
+		return schedulableInstance;
 	}
 
 	/// <summary>
@@ -451,17 +453,10 @@
 		// Cached before the scan, so an ID with no matching records stays cached as an empty list.
 		s_ByLinkID.Add(linkID, schedules);
 
-		foreach (var schedule in data.Values)
-		{
-			if (Core.Str.Equals(schedule.linkingId, linkID))
-			{
-				ISchedulable schedulable = GetSchedulable(schedule);
-				if (schedulable != null)
-				{
-					schedules.Add(schedulable);
-				}
-			}
-		}
+		schedules.AddRange(data.Values
+			.Where(x => Core.Str.Equals(x.linkingId, linkID))
+			.Select(x => GetSchedulable(x))
+			.Where(x => x != null));
 
 		return schedules;
 	}
@@ -471,19 +466,9 @@
 	/// </summary>
 	public static List<T> GetLinkedEvents<T>(string linkID) where T : class, ISchedulable
 	{
-		// Filters with an as-cast, so subclasses of T are kept, unlike the exact type match in
-		// GetPhase.
-		List<ISchedulable> linkedSchedules = GSSchedule.ByLinkID(linkID);
-		List<T> linkedEvents = new List<T>();
-		for (int i = 0; i < linkedSchedules.Count; i++)
-		{
-			T linkedEvent = linkedSchedules[i] as T;
-			if (linkedEvent != null)
-			{
-				linkedEvents.Add(linkedEvent);
-			}
-		}
-		return linkedEvents;
+		// OfType keeps subclasses of T, unlike the exact type match in GetPhase; ToList gives the
+		// caller a list of its own instead of the cached one.
+		return GSSchedule.ByLinkID(linkID).OfType<T>().ToList();
 	}
     
     /// <summary>
@@ -503,16 +488,13 @@
 			return schedule;
 		}
 
-		foreach (var test in data.Values)
-		{
-			if (Core.Str.Equals(test.scheduleItemID, itemID))
-			{
-				s_ByItemID.Add(itemID, test);
-				return test;
-			}
-		}
-
-		return null;
+		schedule = data.Values.FirstOrDefault(x => Core.Str.Equals(x.scheduleItemID, itemID));
+		if (schedule != null)
+		{
+			s_ByItemID.Add(itemID, schedule);
+		}
+
+		return schedule;
 	}
 	
 	/// <summary>
